The battle items a player can bring are spelled out item by item in every part of PlayerHasItemInfo: counting, clearing, reading an ID array and writing one each repeat all seven. Adding or changing an item means updating every copy, and a missed one fails silently, for example by leaving an old selection in place or miscounting. The known items and their order should be stated once, with counting, clearing and both conversions following from that. Existing callers must notice nothing: same properties, same counts, same accepted IDs, same output order.

The class answers one question, which of seven battle items a player brings, and today it stores the answer as seven independent auto-properties. Nothing ties those seven together, so every operation on the whole selection has to name each of them. SelectNum has seven if lines, Reset has seven assignments, SetHaveItemArray has a switch with seven cases, and GetHaveItemArray has seven if blocks that add an ID.

None of these copies is wrong at the moment. The weakness is that they agree only because someone kept them in step by hand. An eighth item would need its constant and its property, and then a matching entry in four separate bodies. The compiler checks none of that, because leaving an item out of any of them is perfectly valid code.

The failures from a missed entry are quiet ones. Left out of Reset, an item survives a clear, so SetHaveItemArray stops being a full replacement for it. Left out of SelectNum, it makes the count too low, and the item selection popup compares that count with 3 before it lets another item in. Left out of the switch, its ID falls into the default case and vanishes without a trace.

The cause is the shape of the state, so I want to change that rather than tidy each body. The whole-selection operations are naturally set operations: count, clear, add, and list in a fixed order. If the object holds a set of owned item IDs, counting becomes the set's Count and clearing becomes Clear, and neither has to know which items exist.

The one thing a set cannot supply is the order of the output and the knowledge of which IDs are valid. Both come from a single static array, ItemIDOrder, which lists the existing constants in the order GetHaveItemArray emits them today: high and low, double, target, time, shuffle, change, slash. SetHaveItemArray consults it to decide whether an ID is known, and GetHaveItemArray walks it to produce the result.

I considered keeping the bools and pairing each ID with a getter and a setter delegate in a table. That also gives one list, but it needs fourteen small lambdas and still leaves the state scattered over seven fields. A bool array with index constants is closer, but it adds a second set of numbers that has to line up with the IDs. Keying directly on the ID constants the class already has avoids both.

The properties have to stay exactly as callers know them: public, readable and writable, of type bool. The battle code assigns Shuffle and HighAndLow directly and copies Target from one instance to another, and those statements keep compiling and meaning the same thing. Each getter asks whether its constant is in the set, and each setter goes through a small private SetHave method that adds or removes it. Assigning true twice leaves one entry, and assigning false to an item that is not owned does nothing, which matches what a bool does.

Take the input {"00150", "00110", "00110"}. Under the present lines the switch sets Shuffle once and HighAndLow twice, SelectNum counts two true flags, and GetHaveItemArray returns {"00110", "00150"}. Under the new lines the set receives "00150" and "00110", the second "00110" changes nothing, Count is 2, and walking ItemIDOrder yields "00110" before "00150". The results are identical.

Now take {" 00170 ", "99999"}. Today the trimmed first entry matches the slash case and the second reaches the default, so Slash is true, the count is 1 and the output is {"00170"}. With the new lines the trimmed "00170" is found at index 6 of ItemIDOrder and added, while "99999" gives -1 and is skipped. The check before adding is essential here: without it an unknown ID would sit in the set and push SelectNum to 2 while never appearing in the output.

It also matters that the trimmed string is what gets stored, since the getters look for the exact constant. I therefore trim into a local and use that for both the lookup and the add. Matching stays exact and case-sensitive as in the switch, because Array.IndexOf and the default HashSet comparer both compare strings ordinally.

Initialisation order is worth a moment's thought. The set is created by a field initialiser, which runs before any constructor body, so a Reset during construction finds it ready. It is readonly, so Reset empties it and never swaps it for another. Each instance has its own set, so the player's and the opponent's selections stay independent; only the order array is shared, and it is private and never written to.

The storage change does replace the compiler-made backing fields. Anything that serialises the object through its public properties sees the same names and types as before. Something that reads private fields by reflection would see a difference; I think that is unlikely for a plain class like this, but it is worth a quick search before merging. The lookup cost per property read is a hash of a five-character string with no allocation, which should be negligible even where a screen checks items often.

This does not remove every obligation. A new item still needs its constant, its property and its place in ItemIDOrder. If the last is forgotten, the property would work and be counted, yet the ID would be neither accepted nor returned. That is one list to remember instead of four bodies, and a comment on the array says what it controls. The header comment also has to change, since it describes one bool per item and counting true flags.

For tests I would set each property alone to true and check that SelectNum is 1 and that GetHaveItemArray returns exactly that item's ID, then feed the ID back into a second instance and check the same property is set. That loop catches a missing array entry or a property wired to the wrong constant. Beyond that, I would pin the two inputs above, setting a property to false after true, and a second SetHaveItemArray call dropping items from the first.

@@ -1,10 +1,11 @@
 /*
- * Tracks which of seven battle items a player brings, one bool each, and converts between that
- * form and arrays of item ID strings. SetHaveItemArray clears everything and sets flags from an ID
- * list, GetHaveItemArray turns the flags back into IDs, and SelectNum counts the true flags.
- * Because each item is a single bool, duplicates collapse and input order is lost. The output
- * follows the fixed ID order from 00110 to 00170.
+ * Tracks which of seven battle items a player brings, as a set of owned item IDs, and converts
+ * between that set and arrays of item ID strings. Each bool property reads and writes one ID in
+ * the set. ItemIDOrder is the only list of the known items: SetHaveItemArray accepts the IDs in it
+ * and GetHaveItemArray returns the owned ones in its order, from 00110 to 00170. Because the IDs
+ * are held in a set, duplicates collapse and input order is lost.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Numer0n.Core.App
@@ -44,6 +45,21 @@
         private const string ItemIDSlash = "00170";
 
         /// <summary>
+        /// 有効なアイテムIDの一覧（アイテムID順）。
+        /// </summary>
+        // Decides both which IDs SetHaveItemArray accepts and the order GetHaveItemArray returns.
+        private static readonly string[] ItemIDOrder =
+        {
+            ItemIDHighAndLow, ItemIDDouble, ItemIDTarget, ItemIDTime,
+            ItemIDShuffle, ItemIDChange, ItemIDSlash
+        };
+
+        /// <summary>
+        /// 所有しているアイテムのアイテムID。
+        /// </summary>
+        private readonly HashSet<string> hstHaveItemIDs = new HashSet<string>();
+
+        /// <summary>
         /// コンストラクター。
         /// </summary>
         public PlayerHasItemInfo()
@@ -57,31 +73,31 @@
         /// <summary>
         /// シャッフル。
         /// </summary>
-        public bool Shuffle { get; set; }
+        public bool Shuffle { get { return this.hstHaveItemIDs.Contains(ItemIDShuffle); } set { this.SetHave(ItemIDShuffle, value); } }
         /// <summary>
         /// チェンジ。
         /// </summary>
-        public bool Change { get; set; }
+        public bool Change { get { return this.hstHaveItemIDs.Contains(ItemIDChange); } set { this.SetHave(ItemIDChange, value); } }
         /// <summary>
         /// ハイ＆ロー。
         /// </summary>
-        public bool HighAndLow { get; set; }
+        public bool HighAndLow { get { return this.hstHaveItemIDs.Contains(ItemIDHighAndLow); } set { this.SetHave(ItemIDHighAndLow, value); } }
         /// <summary>
         /// ターゲット。
         /// </summary>
-        public bool Target { get; set; }
+        public bool Target { get { return this.hstHaveItemIDs.Contains(ItemIDTarget); } set { this.SetHave(ItemIDTarget, value); } }
         /// <summary>
         /// タイム。
         /// </summary>
-        public bool Time { get; set; }
+        public bool Time { get { return this.hstHaveItemIDs.Contains(ItemIDTime); } set { this.SetHave(ItemIDTime, value); } }
         /// <summary>
         /// ダブル。
         /// </summary>
-        public bool Double { get; set; }
+        public bool Double { get { return this.hstHaveItemIDs.Contains(ItemIDDouble); } set { this.SetHave(ItemIDDouble, value); } }
         /// <summary>
         /// スラッシュ。
         /// </summary>
-        public bool Slash { get; set; }
+        public bool Slash { get { return this.hstHaveItemIDs.Contains(ItemIDSlash); } set { this.SetHave(ItemIDSlash, value); } }
         /// <summary>
         /// 選択（所有）しているアイテムの数。
         /// </summary>
@@ -89,16 +105,8 @@
         {
             get
             {
-                // Counts the true flags, so the result is 0 to 7 whatever order they were set in.
-                int intNum = 0;
-                if (this.Shuffle) { intNum++; }
-                if (this.Change) { intNum++; }
-                if (this.HighAndLow) { intNum++; }
-                if (this.Target) { intNum++; }
-                if (this.Time) { intNum++; }
-                if (this.Double) { intNum++; }
-                if (this.Slash) { intNum++; }
-                return intNum;
+                // Only known IDs enter the set, each at most once, so the result is 0 to 7.
+                return this.hstHaveItemIDs.Count;
             }
         }
 
@@ -108,13 +116,7 @@
         /// </summary>
         public void Reset()
         {
-            this.Shuffle = false;
-            this.Change = false;
-            this.HighAndLow = false;
-            this.Target = false;
-            this.Time = false;
-            this.Double = false;
-            this.Slash = false;
+            this.hstHaveItemIDs.Clear();
         }
 
         /// <summary>
@@ -145,32 +147,12 @@
 
                 // Trimming lets padded IDs match, e.g. " 00150 " sets Shuffle. Apart from that,
                 // the match must be exact.
-                switch (strItem.Trim())
+                string strItemID = strItem.Trim();
+
+                // Unknown IDs are ignored, and adding a repeated ID leaves the set unchanged.
+                if (Array.IndexOf(ItemIDOrder, strItemID) >= 0)
                 {
-                    case ItemIDHighAndLow:
-                        this.HighAndLow = true;
-                        break;
-                    case ItemIDDouble:
-                        this.Double = true;
-                        break;
-                    case ItemIDTarget:
-                        this.Target = true;
-                        break;
-                    case ItemIDTime:
-                        this.Time = true;
-                        break;
-                    case ItemIDShuffle:
-                        this.Shuffle = true;
-                        break;
-                    case ItemIDChange:
-                        this.Change = true;
-                        break;
-                    case ItemIDSlash:
-                        this.Slash = true;
-                        break;
-                    // Unknown IDs are ignored, and a repeated ID just sets the same flag again.
-                    default:
-                        break;
+                    this.hstHaveItemIDs.Add(strItemID);
                 }
             }
         }
@@ -183,39 +165,35 @@
         {
             List<string> lstItems = new List<string>();
 
-            // The order comes from these checks, not from the input: {"00150", "00110", "00110"}
+            // The order comes from ItemIDOrder, not from the input: {"00150", "00110", "00110"}
             // given to SetHaveItemArray comes back as {"00110", "00150"}.
-            if (this.HighAndLow)
+            foreach (string strItemID in ItemIDOrder)
             {
-                lstItems.Add(ItemIDHighAndLow);
-            }
-            if (this.Double)
-            {
-                lstItems.Add(ItemIDDouble);
-            }
-            if (this.Target)
-            {
-                lstItems.Add(ItemIDTarget);
-            }
-            if (this.Time)
-            {
-                lstItems.Add(ItemIDTime);
-            }
-            if (this.Shuffle)
-            {
-                lstItems.Add(ItemIDShuffle);
-            }
-            if (this.Change)
-            {
-                lstItems.Add(ItemIDChange);
-            }
-            if (this.Slash)
-            {
-                lstItems.Add(ItemIDSlash);
+                if (this.hstHaveItemIDs.Contains(strItemID))
+                {
+                    lstItems.Add(strItemID);
+                }
             }
 
             // Returns an empty array, never null, when nothing is owned.
             return lstItems.ToArray();
         }
+
+        /// <summary>
+        /// 指定したアイテムの所有状態を設定する。
+        /// </summary>
+        /// <param name="strItemID">アイテムID。</param>
+        /// <param name="blnHave">所有している場合はtrue。</param>
+        private void SetHave(string strItemID, bool blnHave)
+        {
+            if (blnHave)
+            {
+                this.hstHaveItemIDs.Add(strItemID);
+            }
+            else
+            {
+                this.hstHaveItemIDs.Remove(strItemID);
+            }
+        }
     }
 }
